The employee import stores text fields exactly as they arrive. If a source pads its values, a first name of " Anna " is saved with the spaces, and the same goes for last name, initials, email, phone, user name and social security number. The sex code is also interpreted with its padding. Import code should be able to ask for field setters that drop surrounding white space from these fields, so that padded sources give clean employee data. Passwords and optional texts must still be stored as delivered. Import code that does not ask for this must get the same results as today.

The table maps a field name to a delegate, and for plain text fields that delegate is a bare assignment. `person.Employee.Email = input.Email` is typical: whatever the dynamic record holds goes onto the employee, with only the runtime conversion in between. Nothing on the way looks at the characters, so padding in the source becomes padding in the stored value. First name, initials, last name, phone, user name and social security number follow the same pattern. `Sex` differs only in that the raw value goes through `GenderEnumHelper.FromString` first.

The need is therefore an alternative way to build the same table, where those entries clean their value before using it. It has to be a choice made by the import code. Some consumers may rely on getting values exactly as delivered, for instance when they compare a new import with data already stored, and silently trimming for everyone would change what they save.

The obvious shape is an extra optional parameter on `GetEmployeePropertySetters`, but I don't want to touch that signature. The program also declares a `GetEmployeePropertySetters` over `object` records, and the snapshot import and the default value setter both call the name with three arguments. An optional fourth parameter could interfere with overload resolution there, depending on what the other declaration takes. A separately named method, `GetTrimmedEmployeePropertySetters`, leaves every existing call bound as it is now.

Another option is to let the record itself carry a marker field. I reject that because padding is a property of the source, not of one employee, and a marker would put a control value among the person data. Copying the whole table for a trimming variant is worse still, since two lists of field names would drift apart. So the table moves into one private builder that takes a `trimTexts` flag, and both public methods only choose the flag.

The new method takes no parameters. The existing one accepts support data, a header function and a log, but the builder has no use for any of them, so asking a new caller to supply them would only mislead. The existing method keeps its three parameters for the sake of its callers. The introductory comment talks about "the method's own parameters", which becomes ambiguous once there is more than one method, so it has to name the method it means and mention the second table.

The cleaning itself belongs in one small helper, `ImportText`. It takes the value as `dynamic` and returns `dynamic`, which matters for compatibility: the assignments still get their final conversion from the runtime binder. With the flag off, the helper hands back the very value it was given. With the flag on, it trims only when the value really is a string. A null or a phone number that arrives as a number passes through untouched, and then succeeds or fails at the assignment just as it would today.

Take a record whose `FirstName` is " Anna ". Under the present lines the employee gets " Anna ", spaces included. Afterwards the existing method still gives " Anna ", while the setter from the new method gives "Anna". For a `Sex` value of " F", `FromString` receives " F" today and keeps receiving it through the existing method, while the trimmed table passes "F". How `FromString` treats a padded code still has to be checked, but the clean form is surely the one it is meant for.

A value made only of spaces deserves a decision. Trimming turns it into an empty string, and I leave it at that instead of making it null. Whether an empty name or email should count as missing is a validation question, and this table only copies values. Spaces inside a value also stay, so a double first name keeps its separator. Only the two ends are affected.

Which fields take part is the other decision. Names, initials, email, phone, user name, social security number and sex are short values where outer white space carries no meaning. A password is different: a leading or trailing space may be deliberate, and removing it would leave the user with a password that no longer matches. Optional texts are free text and should be kept as written. Dates and numeric settings have nothing to trim. I state the password and optional text exceptions in the summary of the new method, because a caller could otherwise assume that every string is cleaned.

Tests should pin both tables side by side. They should have the same keys, and for a padded record the existing one should store each text with its spaces while the new one stores it without. Beyond that I want cases for a null email, a string of spaces becoming empty, a non-string value coming through the helper unchanged, and a padded password and padded optional texts surviving in the trimmed table. Moving the existing imports over to the new method is a separate decision for each of them, so none of them changes behaviour here.

@@ -2,9 +2,10 @@
  * Builds a table that maps import field names to setter delegates, each copying one value from a
  * dynamic input record onto the person cargo or its employee. A caller holding a field name can
  * fetch its delegate and pass the record, person, position and support data. No shown delegate
- * reads the position or support data, and the method's own parameters are not used inside the
- * table. Most entries assign directly, with the type conversion resolved at run time through
- * dynamic binding.
+ * reads the position or support data, and the parameters of GetEmployeePropertySetters are not
+ * used inside the table. Most entries assign directly, with the type conversion resolved at run
+ * time through dynamic binding. A second table with the same keys can be requested for sources
+ * that pad their values; it trims the short text fields before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,38 @@
 		public static Dictionary<string, Action<dynamic, PersonCargoNew, EmployeePositionCargoWithRelations, EmployeeImportSupportData>> GetEmployeePropertySetters(EmployeeImportSupportData _supportData, Func<dynamic> getHeader, ITraceLog Log)
 		{
 
+			return BuildEmployeePropertySetters(false);
+		}
+
+		/// <summary>
+		/// Same keys as GetEmployeePropertySetters, but surrounding white space is removed from
+		/// names, initials, email, phone, user name, social security number and sex. Password and
+		/// OptionalTexts are still stored as delivered. Each call builds a new instance.
+		/// </summary>
+		public static Dictionary<string, Action<dynamic, PersonCargoNew, EmployeePositionCargoWithRelations, EmployeeImportSupportData>> GetTrimmedEmployeePropertySetters()
+		{
+			return BuildEmployeePropertySetters(true);
+		}
+
+		/// <summary>
+		/// Returns the value without surrounding white space if trimming is on and the value is a
+		/// string. Anything else, including null, is returned as it is.
+		/// </summary>
+		private static dynamic ImportText(dynamic value, bool trimTexts)
+		{
+			string text = trimTexts ? value as string : null;
+			return text != null ? text.Trim() : value;
+		}
+
+		private static Dictionary<string, Action<dynamic, PersonCargoNew, EmployeePositionCargoWithRelations, EmployeeImportSupportData>> BuildEmployeePropertySetters(bool trimTexts)
+		{
 			// Keys use the default case-sensitive comparer. Both "EntitleHoliday" and
 			// "VacationAllowanceCurrent" write VacationAllowanceCurrent, so whichever setter runs
 			// last wins.
 			return new Dictionary<string, Action<dynamic, PersonCargoNew, EmployeePositionCargoWithRelations, EmployeeImportSupportData>>
 			{
 				{ "DateOfBirth", (input, person, position, supportData) => person.Employee.BirthDate = input.DateOfBirth },
-				{ "Email", (input, person, position, supportData) => person.Employee.Email = input.Email },
+				{ "Email", (input, person, position, supportData) => person.Employee.Email = ImportText(input.Email, trimTexts) },
 				{ "EmployeeId", (input, person, position, supportData) =>
 					{
 						// The cast requires a dictionary-backed record such as an ExpandoObject,
@@ -50,9 +76,9 @@
 				{ "EngageFromDate", (input, person, position, supportData) => person.Employee.StartDate = input.EngageFromDate },
 				{ "EngageToDate", (input, person, position, supportData) => person.Employee.EndDate = input.EngageToDate },
 				{ "EntitleHoliday", (input, person, position, supportData) => person.Employee.VacationAllowanceCurrent = input.EntitleHoliday },
-				{ "FirstName", (input, person, position, supportData) => person.Employee.FirstName = input.FirstName },
-				{ "Initials", (input, person, position, supportData) => person.Employee.Initials = input.Initials },
-				{ "LastName", (input, person, position, supportData) => person.Employee.LastName = input.LastName },
+				{ "FirstName", (input, person, position, supportData) => person.Employee.FirstName = ImportText(input.FirstName, trimTexts) },
+				{ "Initials", (input, person, position, supportData) => person.Employee.Initials = ImportText(input.Initials, trimTexts) },
+				{ "LastName", (input, person, position, supportData) => person.Employee.LastName = ImportText(input.LastName, trimTexts) },
 				
 				{ "OptionalTexts", (input, person, position, supportData) =>
 					{
@@ -78,16 +104,16 @@
 					}
 				},
 				
-				{ "Sex", (input, person, position, supportData) => person.Employee.Gender = GenderEnumHelper.FromString(input.Sex) },
-				{ "SocialSecurityNumber", (input, person, position, supportData) => { person.Employee.SocialSecurityNumber = input.SocialSecurityNumber; } },
+				{ "Sex", (input, person, position, supportData) => person.Employee.Gender = GenderEnumHelper.FromString(ImportText(input.Sex, trimTexts)) },
+				{ "SocialSecurityNumber", (input, person, position, supportData) => { person.Employee.SocialSecurityNumber = ImportText(input.SocialSecurityNumber, trimTexts); } },
 				
 				{
 					"UserName", (input, person, position, supportData) =>
 					{
-						person.UserName = input.UserName;
+						person.UserName = ImportText(input.UserName, trimTexts);
 					}
 				},
-				{ "Phone", (input, person, position, supportData) => person.Employee.Phone = input.Phone },
+				{ "Phone", (input, person, position, supportData) => person.Employee.Phone = ImportText(input.Phone, trimTexts) },
 				{ "VacationAllowanceCurrent", (input, person, position, supportData) => person.Employee.VacationAllowanceCurrent = input.VacationAllowanceCurrent },
 				{ "VacationCountedInDays", (input, person, position, supportData) => person.Employee.VacationCountedInDays = input.VacationCountedInDays },
 				{ "VacationAllowanceWithoutPay", (input, person, position, supportData) => person.Employee.VacationDaysWithoutPay = input.VacationAllowanceWithoutPay },
